The MAPI value names carry warnings in their comments, but callers get no help acting on them. HasFlag(UNREAD) is true for every message, a warning code looks like any other entry among the errors, a private distribution list is easy to miss, and property types overlap as bits. Callers should be able to ask directly whether a result is a failure or a warning, whether a message is unread or awaits a report, whether an attachment is stored or referenced, whether a recipient is a list, and what a multi-valued property holds. Existing names and values must stay.

These enums give names to raw numbers, and that is all they do. For several of them the name alone invites a wrong test, and the comments already admit it: the one on UNREAD says that HasFlag(UNREAD) is true for every value, and the one above MAPI_W_NO_SERVICE says that MAPI_W_ codes report success with a warning. A comment only protects the person who reads it. The code that casts a number and tests it somewhere else gets no protection at all.

The cause is the same in each case: the question a caller wants answered does not line up with a single member. Being unread is the absence of a bit, being a failure is a property of the high bits, and being a list is true of two different display types. So each caller has to rebuild the rule by hand, and each can get it slightly wrong. I want the rule to sit next to the values it depends on, written once.

Extension methods suit this well. An enum cannot carry methods, and wrapping the values in structs would break every place that uses the members as constants. Property set tables, for instance, pass PT_LONG together with an identifier such as 0x00008224, and that has to go on compiling and meaning the same. Small static classes beside the enums leave the members, their numbers and their underlying types exactly as they are. I prefer one class per enum to a single large one, because the rule then stands right below the values it reads.

For error codes I start with the conversion. The comment explains that an int HRESULT of -2147221246 becomes 0x80040102 when cast to uint, which holds in an unchecked context. In a checked context the same cast of a negative value throws an OverflowException. A conversion that is explicitly unchecked removes that dependence on how the calling code is compiled. It takes an int and is an ordinary static method, since an extension on every int in the namespace would be noise.

The failure test looks only at bit 31, the severity bit the existing comment names. That way it also gives the right answer for a failing HRESULT that has no name in the enum. Checking for a list of known members would be worse, because an unknown failure would then pass for success.

The warning test needs more care. Saying that anything without the severity bit is a warning would make plain success, zero, a warning, and the value 1 as well. The MAPI_W_ entries around the places I touch, 0x00040203 and 0x00040680, share the upper half 0x0004, so I compare the upper sixteen bits with that. Zero and 1 are then neither failures nor warnings, which is what a caller branching on the result would expect.

Take two inputs. Today, casting 0x00040203 yields MAPI_W_NO_SERVICE, and a caller who treats any nonzero code as an error aborts an operation that succeeded. With the new questions, the failure test masks it with 0x80000000 and gets zero, so it is false, and the warning test gets 0x00040000, so it is true. For 0x80040700, MAPI_E_AMBIGUOUS_RECIP, the first answer is true, and the second is false because the upper half is 0x8004.

For message flags, unread becomes a test that the READ bit is clear. A message with flags 0x0001 currently answers true to HasFlag(UNREAD), although it has been read; the new test answers false. With flags 0x0080, only RESEND is set, and the new test answers true. The pending reports have a quieter trap: RN_PENDING and NRN_PENDING are separate bits, and HasFlag with both combined demands both. Someone asking whether any report is outstanding wants either one, so I mask with the pair and compare with zero.

Recipient kinds hold a trap of another sort. The summary gives a distribution list as 1, yet DT_PRIVATE_DISTLIST is 5. A comparison with DT_DISTLIST alone treats value 5 as something other than a list, so its members would probably never be expanded. The new question accepts both codes, and I extend the summary so that the second code is mentioned where readers look first. Codes without a name stay false.

For attachments, ATTACH_BY_REF_RESOLVE (3) and ATTACH_BY_REF_ONLY (4) both mean that the message only points at the content, as does ATTACH_BY_REFERENCE. I offer two questions instead of one and its negation. If storage were simply the opposite of reference, NO_ATTACHMENT would count as stored content, and so would any unknown code. Listing the codes on each side means both of those answer false twice, which is the honest result. This class is public because its enum is public; the others stay internal like theirs.

Property types are where the [Flags] attribute misleads most. The base types are plain numbers that happen to share bits: PT_LONG is 0x0003, which contains PT_I2 at 0x0002, so HasFlag(PT_I2) on PT_LONG is true. Only _MV_FLAG acts as a real flag. I therefore add a summary saying so, one question that tests that flag, and one that strips it so the remainder can be compared with ==. PT_MV_BINARY, 0x1102, then reports multi-valued and yields 0x0102, PT_BINARY, while a single-valued type comes back unchanged.

I considered removing [Flags], or naming a multi-valued variant for every base type. Both would alter the text that ToString produces for some values, and probably somebody writes those to a log or compares them. Stripping the flag handles every multi-valued type without a new member, so the attribute and the member list can stay. The method expects a bare type, not a full property tag with an identifier in its upper half; with such a tag the identifier would survive the stripping, and the comment says what to pass.

The existing comments need modest upkeep. The introduction at the top describes only names, so it gains a sentence about the questions. The notes on HRESULT casting, on MAPI_W_ codes and on UNREAD stay true, but each should now point to the safe way of asking. Nothing that callers do today changes its result, because I only add types. An extension method with the same name and receiver elsewhere in scope would make calls ambiguous, so a full build of the solution still has to confirm that there is none.

A test should pin down the edges more than the obvious cases. For results: 0, 1, 0x00040203, 0x80040102, an unnamed failure such as 0x80004005, and the conversion of -2147221246 called from a checked block. For messages: 0x0000, 0x0001, and each pending bit alone as well as both together. For attachments, every named code plus one unknown number, asserting that no code answers true to both questions. For property types, PT_LONG with and without _MV_FLAG, and PT_MV_BINARY. For recipients, both list codes and a plain mail user.

@@ -2,7 +2,8 @@
  * Gives names to the numeric values met when reading MAPI data: appointment message kinds,
  * recurrence kinds, attachment methods, display types, error and warning codes, importance levels,
  * message flag bits and property types. Several use uint as the underlying type, so an unsigned
- * raw value can be cast straight to them.
+ * raw value can be cast straight to them. Where comparing with a single member or calling HasFlag
+ * would mislead, an extension class below the enum answers the question instead.
  */
 using System;
 
@@ -48,8 +49,36 @@
     }
 
     /// <summary>
+    /// Tells where the content of an attachment is kept. NO_ATTACHMENT and unknown codes answer
+    /// false to both questions.
+    /// </summary>
+    public static class MapiAttachMethodExtensions
+    {
+        /// <summary>
+        /// True when the message only points at the content, which is kept elsewhere.
+        /// </summary>
+        public static bool IsByReference(this MapiAttachMethod method)
+        {
+            return method == MapiAttachMethod.ATTACH_BY_REFERENCE
+                || method == MapiAttachMethod.ATTACH_BY_REF_RESOLVE
+                || method == MapiAttachMethod.ATTACH_BY_REF_ONLY;
+        }
+
+        /// <summary>
+        /// True when the content travels in the message, as data, a nested message or an OLE object.
+        /// </summary>
+        public static bool IsStoredInMessage(this MapiAttachMethod method)
+        {
+            return method == MapiAttachMethod.ATTACH_BY_VALUE
+                || method == MapiAttachMethod.ATTACH_EMBEDDED_MSG
+                || method == MapiAttachMethod.ATTACH_OLE;
+        }
+    }
+
+    /// <summary>
     /// MAPI display type codes that tell a recipient entry's kind, such as a single mail user (0)
-    /// or a distribution list (1).
+    /// or a distribution list (1). A private distribution list has its own code (5), so ask
+    /// IsDistributionList rather than comparing with DT_DISTLIST alone.
     /// </summary>
     internal enum MapiDisplayType : uint
     {
@@ -63,8 +92,24 @@
     }
 
     /// <summary>
+    /// Groups the display types that callers treat alike.
+    /// </summary>
+    internal static class MapiDisplayTypeExtensions
+    {
+        /// <summary>
+        /// True for both kinds of distribution list, the shared and the private one.
+        /// </summary>
+        public static bool IsDistributionList(this MapiDisplayType displayType)
+        {
+            return displayType == MapiDisplayType.DT_DISTLIST
+                || displayType == MapiDisplayType.DT_PRIVATE_DISTLIST;
+        }
+    }
+
+    /// <summary>
     /// Backed by uint because values such as 0x80040102 exceed int.MaxValue. An int HRESULT of
-    /// -2147221246 becomes 0x80040102 when cast to uint.
+    /// -2147221246 becomes 0x80040102 when cast to uint; MapiErrorCodesExtensions.FromHResult does
+    /// this safely in checked code too.
     /// </summary>
     internal enum MapiErrorCodes : uint
     {
@@ -106,7 +151,8 @@
         MAPI_E_MISSING_REQUIRED_COLUMN = 0x80040202,
         /// <summary>
         /// MAPI_W_ codes have the HRESULT severity bit 31 clear, so they report success with a
-        /// warning rather than a failure, unlike the 0x8004 entries.
+        /// warning rather than a failure, unlike the 0x8004 entries. IsFailure and IsWarning tell
+        /// the two apart.
         /// </summary>
         MAPI_W_NO_SERVICE = 0x00040203,
         MAPI_E_BAD_VALUE = 0x80040301,
@@ -144,6 +190,36 @@
     }
 
     /// <summary>
+    /// Classifies result codes by their high bits, so codes without a name are covered as well.
+    /// </summary>
+    internal static class MapiErrorCodesExtensions
+    {
+        /// <summary>
+        /// Converts a signed HRESULT bit for bit; a negative value does not overflow.
+        /// </summary>
+        public static MapiErrorCodes FromHResult(int hresult)
+        {
+            return unchecked((MapiErrorCodes)hresult);
+        }
+
+        /// <summary>
+        /// True when the HRESULT severity bit 31 is set.
+        /// </summary>
+        public static bool IsFailure(this MapiErrorCodes code)
+        {
+            return ((uint)code & 0x80000000) != 0;
+        }
+
+        /// <summary>
+        /// True for the MAPI_W_ range 0x0004xxxx. Plain success (0) is neither warning nor failure.
+        /// </summary>
+        public static bool IsWarning(this MapiErrorCodes code)
+        {
+            return ((uint)code & 0xFFFF0000) == 0x00040000;
+        }
+    }
+
+    /// <summary>
     /// These follow the MAPI importance levels, from low (0) to high (2).
     /// </summary>
     internal enum MapiImportance
@@ -158,7 +234,7 @@
     {
         /// <summary>
         /// UNREAD is zero and so carries no bit: HasFlag(UNREAD) is true for every value, and an
-        /// unread message is one whose READ bit (0x0001) is clear.
+        /// unread message is one whose READ bit (0x0001) is clear. IsUnread makes that test.
         /// </summary>
         UNREAD = 0x0000,
         READ = 0x0001,
@@ -173,6 +249,32 @@
         NRN_PENDING = 0x0200
     }
 
+    /// <summary>
+    /// Answers the questions for which HasFlag gives the wrong result.
+    /// </summary>
+    internal static class MapiMessageFlagsExtensions
+    {
+        /// <summary>
+        /// True when the READ bit is clear, whatever other bits are set.
+        /// </summary>
+        public static bool IsUnread(this MapiMessageFlags flags)
+        {
+            return (flags & MapiMessageFlags.READ) == 0;
+        }
+
+        /// <summary>
+        /// True when a read report, a non-read report or both are still pending.
+        /// </summary>
+        public static bool IsReportPending(this MapiMessageFlags flags)
+        {
+            return (flags & (MapiMessageFlags.RN_PENDING | MapiMessageFlags.NRN_PENDING)) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Only _MV_FLAG is a true flag. The base types are plain numbers that share bits: PT_LONG
+    /// (0x0003) contains PT_I2 (0x0002), so compare GetElementType with == and do not use HasFlag.
+    /// </summary>
     [Flags]
     internal enum MapiPropTagTypes : uint
     {
@@ -198,4 +300,26 @@
         /// </summary>
         PT_MV_BINARY = 0x1102
     }
+
+    /// <summary>
+    /// Separates the multi-value flag from the base type. Pass a bare type, not a full property tag.
+    /// </summary>
+    internal static class MapiPropTagTypesExtensions
+    {
+        /// <summary>
+        /// True when the property holds a list of values.
+        /// </summary>
+        public static bool IsMultiValued(this MapiPropTagTypes type)
+        {
+            return (type & MapiPropTagTypes._MV_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// The type of each single value; a single-valued type is returned unchanged.
+        /// </summary>
+        public static MapiPropTagTypes GetElementType(this MapiPropTagTypes type)
+        {
+            return type & ~MapiPropTagTypes._MV_FLAG;
+        }
+    }
 }
